The reward card layout in the clan boss reward popup spells out activating, registering and positioning for every card in each of the one, two and three card cases. These steps must agree, yet nothing ties them together, so a layout tweak can easily miss one. Make each case state only which card goes where and which cards are hidden, with the resulting layouts unchanged.

Each case in this switch does the same three things for every card it displays: it turns the card's game object on, adds the card to _cardRewardsList, and calls ApplyPosition with the card's Transform and an anchor. The steps are grouped by kind instead of by card, so case 3 has three activations, then three adds, then three placements. Across the cases that makes eighteen statements for six card placements, and the facts that actually differ, namely the card, its anchor and which cards are hidden, are buried among them.

The weakness is that the three steps only make sense together. A card that is activated but not added would probably appear without its reward, since the list seems to be what the rewards are paired with. A card that is added but not placed would keep whatever transform it had before. I want one private method, ShowCard, that takes a card and an anchor and performs all three steps, so that a displayed card cannot be half set up. The cases then read as a small table of placements, plus explicit SetActive(false) calls for the cards that stay hidden.

I considered hiding all three cards before the switch and then showing the needed ones, which would remove the remaining SetActive(false) calls too. That changes behaviour: there is no default case, so a count that matches none of them leaves the cards' active state alone today, and it would start hiding them. It would also switch visible cards off and on again, running their enable and disable hooks needlessly. Arrays of anchors with a loop are another route, but two cards use left and right and skip the centre, so the loop would need a mapping harder to read than the cases themselves.

Take case 2. Today the left card goes on, the centre off and the right on, the list becomes left then right, and the two cards take _twoCardOneTransform and _twoCardTwoTransform. With ShowCard the centre is hidden first, then left and right are shown, giving the same active states, the same list order and the same anchors. Case 1 still ends with only the centre card active, listed and placed at _oneCardTransform. The one difference is sequencing: a card is now registered and placed before the next one is activated. That matters only if a card's enable hook looks at its neighbours, which is unlikely but worth a quick check in RankCardReward.

The order of the ShowCard calls carries meaning, because it decides the list order, so the new method's comment should say that calls go left to right. A test should pin, for cases 1, 2 and 3, which cards are active, the exact list order and which anchor each card matches. ClanBossDamageInfo opens this popup by name with a reward level and a boss id, and nothing it passes is affected, since the new method is private.

@@ -128,30 +128,18 @@
             {
                 case 1:
                     _leftCardView.gameObject.SetActive(false);
-                    _centertCardView.gameObject.SetActive(true);
                     _rightCardView.gameObject.SetActive(false);
-                    _cardRewardsList.Add(_centertCardView);
-                    ApplyPosition(_centertCardView.Transform, _oneCardTransform);
+                    ShowCard(_centertCardView, _oneCardTransform);
                     break;
                 case 2:
-                    _leftCardView.gameObject.SetActive(true);
                     _centertCardView.gameObject.SetActive(false);
-                    _rightCardView.gameObject.SetActive(true);
-                    _cardRewardsList.Add(_leftCardView);
-                    _cardRewardsList.Add(_rightCardView);
-                    ApplyPosition(_leftCardView.Transform, _twoCardOneTransform);
-                    ApplyPosition(_rightCardView.Transform, _twoCardTwoTransform);
+                    ShowCard(_leftCardView, _twoCardOneTransform);
+                    ShowCard(_rightCardView, _twoCardTwoTransform);
                     break;
                 case 3:
-                    _leftCardView.gameObject.SetActive(true);
-                    _centertCardView.gameObject.SetActive(true);
-                    _rightCardView.gameObject.SetActive(true);
-                    _cardRewardsList.Add(_leftCardView);
-                    _cardRewardsList.Add(_centertCardView);
-                    _cardRewardsList.Add(_rightCardView);
-                    ApplyPosition(_leftCardView.Transform, _threeCardOneTransform);
-                    ApplyPosition(_centertCardView.Transform, _threeCardTwoTransform);
-                    ApplyPosition(_rightCardView.Transform, _threeCardThreeTransform);
+                    ShowCard(_leftCardView, _threeCardOneTransform);
+                    ShowCard(_centertCardView, _threeCardTwoTransform);
+                    ShowCard(_rightCardView, _threeCardThreeTransform);
                     break;
             }
         }
@@ -165,6 +153,17 @@
             objFor.position = objTo.position;
             objFor.rotation = objTo.rotation;
             objFor.localScale = objTo.localScale;
+        }
+
+        /// <summary>
+        /// Activates the card, appends it to the active cards and moves it to the anchor. Call it
+        /// in left-to-right order, because the call order becomes the order of the list.
+        /// </summary>
+        private void ShowCard(RankCardReward card, Transform anchor)
+        {
+            card.gameObject.SetActive(true);
+            _cardRewardsList.Add(card);
+            ApplyPosition(card.Transform, anchor);
         }
 
 
